Saving a computer's settings writes back every one of the computer's own settings as they stood when the screen loaded them, including those the user never touched. If somebody else saves a different setting for that computer while the screen is open, our save silently puts the old value back. Saving should carry over only the properties changed or reset on this screen and leave the rest as the service holds them at that moment, at the cost of reading the settings again on each save. Retrying a save must still send the user's changes, and what the open screen shows must not shift.

LoadData builds one adapter from the computer's data entry and the serialized filled entry of its group, and keeps it in _sedaComputer. ResetSettings and SetNewSettings work on that object, and Apply maps its OriginalSettingsUI to SettingsDataEntryInternal, serializes it and hands it to ApplySettingsDataEntry. So what gets sent is the complete set of the computer's own settings as read at load time, plus whatever the user altered. Nothing in this path distinguishes a value the user chose from one that merely came along with the load.

That makes every save a whole-entry overwrite based on a possibly old reading. Suppose the computer's own entry holds A = 10 and B = 20 when the screen opens. The user sets A to 15. Meanwhile another session saves B = 25. Today Apply sends A = 15 and B = 20, so the other session's B is lost without any sign. The result I want is A = 15 and B = 25: the adapter for the save starts from the stored entry, which now has A = 10 and B = 25, and only the change to A is repeated on it.

The view model already has the right seam for this, because EditedSettingsScreen makes its changes through SetNewSettings and ResetSettings. I can record each call as a small SettingChange and repeat the recorded calls on a newly built adapter when Apply runs. The alternative is to compare the loaded entry with a newly read one property by property. That needs knowledge of every property on the entry, and it cannot easily tell a reset from an ordinary difference. Replaying uses the same two adapter operations, ResetSetting and SetNewOriginalSetting, so a reset stays a reset and is not turned into a copied value.

I keep the changes in an ordered list and do not collapse them to one per property. Setting A to 15 and then resetting it replays as exactly those two calls, so the final adapter sees the same sequence the screen's adapter saw. Collapsing would save a few calls, but it assumes that a later operation completely hides an earlier one inside the adapter, which is probably true but which I don't need to rely on. Each change runs against the screen's adapter first and is recorded only afterwards, so a call that throws leaves nothing behind to be replayed.

The list has to be emptied when LoadData builds a new adapter, since from then on the screen starts from a fresh reading. I clear it after the adapter has been created, so a failing service call leaves the old adapter and its changes together. I do not clear it in Apply. The returned EAMSettingsResult may describe a failure, and a second attempt must still carry the user's edits. The consequence is that a second Apply without a reload sends the same properties again, which the present code does as well.

Apply builds its adapter in a local variable and leaves _sedaComputer alone. The screen asks InheritedSettings and ResetSettings about what it is showing, and swapping the adapter underneath it could make those answers disagree with the displayed values. Both LoadData and Apply need the same construction, so it moves into one private method with the service calls in their current order. The header comment says Apply depends on the loaded adapter, and that stops being true: Apply without a prior load now sends the stored entry with no changes instead of hitting a null field.

This narrows the window but does not close it: a save landing between the new reading and ApplySettingsDataEntry can still be overwritten, and closing that gap belongs in the service. If two sessions change the same property, the later save still wins. I also have to check that the screen does not call SetNewSettings for every control while it fills itself, because those calls would be recorded as user changes and bring the old behaviour back.

A test with a fake settings service should pin the A and B case above, asserting that the entry sent holds 15 and 25. It should also cover a reset replayed over an entry that changed in the meantime, a set followed by a reset of the same property, a second Apply still carrying the first edit, and LoadData dropping earlier changes so that a following Apply sends the stored entry unaltered.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings state for one computer and passes the screen's requests to the settings
  * service. LoadData builds an adapter from the computer's own data entry and the serialized filled
- * entry of its group. Every per-property method and Apply uses that adapter, so LoadData must run
- * first or they hit a null field. Apply maps the adapter's original settings to the internal form,
+ * entry of its group. The per-property methods use that adapter, so LoadData must run first or they
+ * hit a null field. Changes and resets are also recorded. Apply reads the computer's entry afresh,
+ * repeats the recorded changes on it, maps the resulting original settings to the internal form,
  * serializes them and sends them to the service.
  */
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using BranoMex.Contracts.EAMSettings;
 using BranoMex.Contracts.Server.AutoMapping;
@@ -21,6 +23,8 @@
         private readonly Computer _computer;
         private readonly IEAMSettingsService _settingsService;
         private ISettingsDataEntryAdapter _sedaComputer;
+        // Everything changed or reset since LoadData, in the order it was done.
+        private readonly List<SettingChange> _changes = new List<SettingChange>();
 
         public EditedSettingsViewModel(IEAMSettingsService settingsService,Computer computer)
         {
@@ -30,8 +34,8 @@
 
         public SettingsDataEntryUI LoadData()
         {
-            var computerGroup = _settingsService.GetComputerGroup(_computer);
-            _sedaComputer = new SettingsDataEntryViewEditAdapter(_settingsService.GetComputerSettingsDataEntry(_computer), _settingsService.GetComputerGroupFilledDataEntrySerialized(computerGroup));
+            _sedaComputer = CreateAdapter();
+            _changes.Clear();
 
             return _sedaComputer.FilledDataEntry();
         }
@@ -39,7 +43,7 @@
 
         public SettingsDataEntryUI ResetSettings(string propertyName)
         {
-            _sedaComputer.ResetSetting(propertyName);
+            MakeChange(new SettingChange { PropertyName = propertyName, IsReset = true });
 
             // Returns the whole refilled entry rather than one value; the screen picks the reset
             // property out of it.
@@ -48,7 +52,7 @@
 
         public void SetNewSettings(string propertyName, object newValue)
         {
-            _sedaComputer.SetNewOriginalSetting(propertyName, newValue);
+            MakeChange(new SettingChange { PropertyName = propertyName, NewValue = newValue });
         }
 
         public bool InheritedSettings(string propertyName)
@@ -65,9 +69,46 @@
 
         public EAMSettingsResult Apply()
         {
-            var mapToInternal = AutoMapperService.Map<SettingsDataEntryInternal>(_sedaComputer.OriginalSettingsUI);
+            // The entry may have been saved elsewhere since LoadData, so only the properties changed
+            // here are carried over to its current state. The changes stay recorded until the next
+            // LoadData, so that a failed save can be repeated.
+            var currentSettings = CreateAdapter();
+            foreach (var change in _changes)
+            {
+                change.ApplyTo(currentSettings);
+            }
+
+            var mapToInternal = AutoMapperService.Map<SettingsDataEntryInternal>(currentSettings.OriginalSettingsUI);
             var serializedDE = mapToInternal.Serialize();
             return _settingsService.ApplySettingsDataEntry(_computer, serializedDE);
         }
+
+        private ISettingsDataEntryAdapter CreateAdapter()
+        {
+            var computerGroup = _settingsService.GetComputerGroup(_computer);
+            return new SettingsDataEntryViewEditAdapter(_settingsService.GetComputerSettingsDataEntry(_computer), _settingsService.GetComputerGroupFilledDataEntrySerialized(computerGroup));
+        }
+
+        private void MakeChange(SettingChange change)
+        {
+            // Recorded only once the adapter has accepted it.
+            change.ApplyTo(_sedaComputer);
+            _changes.Add(change);
+        }
+
+        private sealed class SettingChange
+        {
+            public string PropertyName { get; set; }
+            public object NewValue { get; set; }
+            public bool IsReset { get; set; }
+
+            public void ApplyTo(ISettingsDataEntryAdapter adapter)
+            {
+                if (IsReset)
+                    adapter.ResetSetting(PropertyName);
+                else
+                    adapter.SetNewOriginalSetting(PropertyName, NewValue);
+            }
+        }
     }
 }
